A belt list entry uses one stored colour for both its button cells and its text. Darkening an entry therefore darkens its title, class, match type and champion text too, and that text stays dark under focus. Let callers choose a text colour separate from the button colour, so dimmed rows stay readable. Callers that give just one colour must get exactly what they get today.

SetBeltButtonColor takes one Color and keeps it in the color field, which starts out white. When the entry is refreshed, that field ends up in two kinds of target. The cell widgets get it while unfocused and go white on focus, whereas each label that exists gets it in both states. The button tint and the text tint are therefore one value, and a caller that wants a dim button has no way to ask for bright text on it.

Take a mid grey of (0.5, 0.5, 0.5). At present, an unfocused entry has grey cells and grey labels, and a focused one has white cells with labels that are still grey. If a caller could pass that grey for the button and white for the text, the unfocused entry would have grey cells with white labels, and the focused one white cells with white labels. Passing the grey alone must still give the first result, in both states.

I want a second stored tint, labelColor, which only the labels read, and an overload of SetBeltButtonColor that takes both colours. The single-colour form forwards its argument twice, so labels keep following the button there. One alternative is to make labels turn white on focus as the widgets do, but that changes how every tinted row looks and still leaves unfocused text tied to the button. A separate setter for text alone is another option, but then the single-colour call would either overwrite the text tint or leave an old one behind, and which of the two happens would be easy to get wrong. With the overload, the latest call settles both values.

That gives one rule worth knowing: calling the single-colour form after the two-colour form puts the text back on the button tint. I think that is right, since it is what the call means today. Both fields start white, so an entry that never receives a tint looks as it does now. Setting colours still only stores them, and they show at the next focus update, so a caller changing a row in place has to refresh it afterwards as before. The null check on labelList stays, so the slot without a label is still skipped. The opening description mentions only the unfocused tint as stored, and the remark beside the label assignment speaks of a single stored tint, so both need to follow the new behaviour.

A test should set grey with white text, refresh the entry unfocused and then focused, and check that the labels are white both times while the cells go from grey to white. A second should pass grey alone and expect grey labels in both states. A third should make the two-colour call followed by the single-colour one and expect the labels to take the later colour.

@@ -3,8 +3,8 @@
  * and labels; if any child is missing, the entry is treated as a plain non-title item.
  * UpdateButtonImage swaps the on/off textures and colors when focus changes. UpdateBeltImage shows
  * either an edited belt, built from base and plate textures with tint colors, or a numbered preset
- * image. SetText fills the four text labels. SetBeltButtonColor only stores the unfocused tint,
- * which takes effect at the next focus update.
+ * image. SetText fills the four text labels. SetBeltButtonColor only stores the unfocused tint and
+ * the text tint, which take effect at the next focus update.
  */
 using UnityEngine;
 
@@ -73,6 +73,11 @@
 	/// Unfocused tint stored by SetBeltButtonColor; white until it is called.
 	/// </summary>
 	private Color color = Color.white;
+	/// <summary>
+	/// Tint of the text labels in both focus states. Same as color unless SetBeltButtonColor is
+	/// given a separate text tint.
+	/// </summary>
+	private Color labelColor = Color.white;
 
     void Awake()
     {
@@ -118,10 +123,21 @@
 	/// <summary>
 	/// ベルトボタンの色を設定する
 	/// </summary>
-	/// <param name="col">ボタンの色</param>
+	/// <param name="col">ボタンと文字の色</param>
 	public void SetBeltButtonColor(Color col)
 	{
+		SetBeltButtonColor(col, col);
+	}
+
+	/// <summary>
+	/// ベルトボタンの色と文字の色を別々に設定する
+	/// </summary>
+	/// <param name="col">ボタンの色（フォーカス時は白になる）</param>
+	/// <param name="labelCol">文字の色（フォーカス状態に関係なく使う）</param>
+	public void SetBeltButtonColor(Color col, Color labelCol)
+	{
 		color = col;
+		labelColor = labelCol;
 	}
 
 	/// <summary>
@@ -145,9 +161,9 @@
 
 			if( labelList[i] != null )
 			{
-				// Labels take the stored tint in both states, while the widgets switch to white on
-				// focus.
-				labelList[i].color = color;
+				// Labels take the stored text tint in both states, while the widgets switch to
+				// white on focus.
+				labelList[i].color = labelColor;
 			}
 		}
 	}
